The Google tests build their timeline through one helper that always shows the work and home calendars. No test can ask for a different set. So nothing checks that a calendar is left out only because it isn't shown, or that an event comes back as soon as its calendar is shown.

I'd like the helper to take the set of calendars to show, keeping work and home as the default. I'd also like new cases that show Team and check that Standup appears with its times and group, plus cases where Team alone is shown.

The helper `GoogleTimeline` builds a fake account with three calendars: work, home and team. It starts a `PluginHost` over that account, makes a timeline under the key "ann", and always ends with `timeline.CalendarsToShow = ["work", "home"]`. The comment above that assignment explains that Team is left out, so Standup never appears even though its calendar has an event on the day. Every test that goes through the helper sees the same two calendars.

That leaves a gap in what the suite can say about calendar selection. The day view test shows that Standup is missing, and the wizard test shows that Team is still listed by the account. No test turns Team on and sees Standup come back. So if the plugin dropped team events for some unrelated reason, such as how it reads the third calendar or its color, the current cases would still pass. Their only claim is that Standup is absent, and a broken loader would make that true just as well. The selection is only really tested once at least one case shows a calendar and gets its event back.

The smallest useful option is to let the helper take the calendars to show. I'll give `GoogleTimeline` an optional `string[]? calendarsToShow = null`. When it is null, the helper keeps assigning exactly `["work", "home"]`. Otherwise it assigns the given ids. The three existing callers pass nothing, so their timelines don't change. The seven-name fetcher list, the two source ids of the day view, and the wizard's Work, Home, Team list all stay as they are.

I considered two other shapes. One was a `params string[]` that falls back to work and home when it is empty. That blocks a later case that shows nothing at all, and it hides the default behind an empty call that looks like "no calendars". The other was having tests overwrite `timeline.CalendarsToShow` after the helper returns. That works, but it repeats the assignment in every test and puts the default in one place and the overrides in others. A named optional parameter keeps the default next to its explanation.

For the assignment I'll use a conditional whose branches are two collection expressions: `["work", "home"]` when the parameter is null, and `[.. calendarsToShow]` otherwise. The file already assigns a collection expression to `CalendarsToShow`, so its type is probably something a collection expression can build, whether an array or a list. Spreading the given array keeps that true whatever the property's type is, and I don't pass a `string[]` straight into a property that might not accept one.

The comment above the assignment has to change. It says Standup "never appears". That is true for the default only, so it will say that by default Team is left out and that tests needing it pass their own set. The file's header comment says the helper returns a timeline "that shows only the work and home calendars". That becomes false once a set can be named, so I'll reword it to say the default is work and home unless a test names its own set. The helper's summary gets the same wording and mentions that the ids are calendar ids, not summaries.

The first new day view case shows all three calendars. Standup runs from Day + 9h to Day + 10h, which lies wholly inside Day to Day + 1. So unlike Review it is not cut, and its times should come back as Day + 9h and Day + 10h. Its group should read "Team" with color 0x778899, following the existing rule that the backgroundColor hex string is read as a number. For the order I expect "work|review", "home|holidays", "team|standup". Team comes last both in the account's calendar list and in the shown set, so the plugin probably puts it last under either rule. The first two ids match the existing test, so the default case and this one agree on everything they share.

The second day view case shows Team alone. Today the helper can't express this. Under the present lines the day holds exactly "work|review" and "home|holidays", because CalendarsToShow is fixed. With `["team"]` the same day should hold just "team|standup". Review and Holidays still touch the day, but their calendars aren't shown. This is the mirror of the existing exclusion check. It shows that selection leaves out calendars whose events overlap the day, not only calendars with nothing on it.

The fetcher gets one matching case. Over Day − 1 to Day + 1 with the default set, the existing test expects seven names, from Trip down to Retro. With only Team shown, the same range should give just "Standup". Standup is a single timed event inside one day, so it produces one piece, and with one item the newest-first ordering can't be wrong. I'm deliberately not writing a fetcher case with all three calendars. Where Standup would land among the Day pieces of Holidays and Review depends on whether "newest" is judged by start or by end, and the existing comment doesn't settle that. I'd rather not pin down a guess.

As a worked example, take `LoadDay(host, timeline, Day, Day.AddDays(1))`. With no argument the source ids are "work|review" and "home|holidays", the same as today. With `["work", "home", "team"]` they are those two plus "team|standup", and the third activity spans Day + 9h to Day + 10h. With `["team"]` the result is the single "team|standup", and the fetcher over two days gives ["Standup"] instead of the seven default names.

The wizard cases stay as they are. The calendar list comes from the account, not from the timeline, so its comment that Team appears even though the timeline doesn't show it remains accurate under the default. The failure case builds its own host without the helper, so the new parameter doesn't touch it.

No existing assertion changes or loosens. The new cases only add checks around the same fixed account, using `TestData.LoadDay`, `TestData.Query` and the `Group` properties exactly as the file already uses them.

@@ -1,8 +1,9 @@
 /*
  * Checks the Google Calendar plugin against a fake account that is read from a GoogleCalendar.json
  * file in a test data directory. GoogleTimeline builds that account with three calendars and their
- * events, starts a PluginHost over it, and returns a timeline under the key "ann" that shows only
- * the work and home calendars. Each test disposes its own host. The tests cover the day view
+ * events, starts a PluginHost over it, and returns a timeline under the key "ann" that shows the
+ * work and home calendars unless a test names its own set. Each test disposes its own host. The
+ * tests cover which calendars are shown, the day view
  * loader, the fetcher's ordering, the setup wizard's calendar list, and what the wizard does when
  * the account file is missing.
  */
@@ -43,9 +44,10 @@
     };
 
     /// <summary>
-    /// A Google timeline that shows the work and home calendars of three.
+    /// A Google timeline over the three calendars. It shows the work and home calendars unless
+    /// <paramref name="calendarsToShow"/> names others, given by calendar id.
     /// </summary>
-    private static (PluginHost, GoogleCalendarTimeline) GoogleTimeline()
+    private static (PluginHost, GoogleCalendarTimeline) GoogleTimeline(string[]? calendarsToShow = null)
     {
         var account = new
         {
@@ -73,9 +75,9 @@
         var host = new PluginHost(TestData.DataDir(("GoogleCalendar.json", account)));
         var timeline = (GoogleCalendarTimeline)TestData.NewTimeline(host, GoogleCalendarPlugin.TimelineTypeName);
         timeline.TimelineKey = "ann";
-        // Team is left out, so Standup never appears even though its calendar has an event on the
-        // day.
-        timeline.CalendarsToShow = ["work", "home"];
+        // By default Team is left out, so Standup does not appear even though its calendar has an
+        // event on the day. Tests that need it pass their own set.
+        timeline.CalendarsToShow = calendarsToShow is null ? ["work", "home"] : [.. calendarsToShow];
         return (host, timeline);
     }
 
@@ -103,6 +105,34 @@
     }
 
     [Fact]
+    public void DayView_GivesTeamsEventsOnceTeamIsShown()
+    {
+        var (host, timeline) = GoogleTimeline(["work", "home", "team"]);
+        using var _ = host;
+
+        var activities = TestData.LoadDay(host, timeline, Day, Day.AddDays(1));
+
+        // Standup (Day + 9h to Day + 10h) now joins the two events of the default set, after them
+        // and with its times untouched, since it lies wholly inside the day.
+        Assert.Equal(["work|review", "home|holidays", "team|standup"], activities.Select(a => a.SourceId));
+        Assert.Equal((new DateTimeOffset(Day.AddHours(9)), new DateTimeOffset(Day.AddHours(10))), (activities[2].StartTime, activities[2].EndTime));
+        Assert.Equal(("Team", 0x778899), (activities[2].Group.DisplayName, activities[2].Group.Color));
+    }
+
+    [Fact]
+    public void DayView_ShowingOnlyTeamLeavesOutTheOtherCalendars()
+    {
+        var (host, timeline) = GoogleTimeline(["team"]);
+        using var _ = host;
+
+        var activities = TestData.LoadDay(host, timeline, Day, Day.AddDays(1));
+
+        // Review and Holidays touch the day too, but their calendars are not shown.
+        Assert.Equal(["team|standup"], activities.Select(a => a.SourceId));
+        Assert.Equal(("Team", 0x778899), (activities[0].Group.DisplayName, activities[0].Group.Color));
+    }
+
+    [Fact]
     public void Fetcher_GivesTheDaysNewestFirst()
     {
         var (host, timeline) = GoogleTimeline();
@@ -114,6 +144,18 @@
         // midnight, so the expected list has one entry per day each touches, with the latest piece
         // first and Trip at the top.
         Assert.Equal(["Trip", "Holidays", "Holidays", "Review", "Review", "Holidays", "Retro"], activities.Select(a => a.DisplayName));
+    }
+
+    [Fact]
+    public void Fetcher_GivesOnlyTheShownCalendarsEvents()
+    {
+        var (host, timeline) = GoogleTimeline(["team"]);
+        using var _ = host;
+
+        var activities = TestData.Query(host, timeline, Day.AddDays(-1), Day.AddDays(1));
+
+        // Over the same range that gives seven names for work and home, Team has Standup alone.
+        Assert.Equal(["Standup"], activities.Select(a => a.DisplayName));
     }
 
     [Fact]
